Levels and frequencies that are out of range are handled misleadingly in VsmTonePoint. A double level too large to be expressed in tenths as an int is not refused, and can come out as the very number that stands for a missing level. When a point does refuse a value below its lower limit, the log says it must not exceed the upper one. A constructor refusing a level blames a parameter called "value", which it does not have. Unusable levels should be refused, never mistaken for missing ones, and every refusal should state the true limits and the right parameter. Valid values must behave as before.

The most serious of these problems sits in IntLevel. It multiplies the double by ten, rounds it and casts the result straight to int. Nothing checks that the rounded number fits. In an unchecked context C# leaves the result of such a cast unspecified, and on the usual desktop runtimes it typically comes out as Int32.MinValue. That is exactly the number this class uses for a missing value, so an absurd level quietly turns into "no level", which is a different statement about an audiogram.

Take IntLevel(300000000.0). The scaled value is 3000000000, above the int maximum of 2147483647, so today the cast typically yields -2147483648 and looks like a missing value. Positive infinity goes the same way. With the new check both raise ArgumentOutOfRangeException for newValue, after an error is written to the trace. An ordinary input such as 12.34 still scales to 123.4 and gives 123, and 2.25 still gives 22, because the rounding call itself is the same.

There is one input that needs more care than a plain overflow test. A level of -214748364.8 scales to -2147483648, which does fit an int but coincides with the missing marker. I therefore refuse anything at or below Int32.MinValue, while the upper comparison only refuses what is strictly above Int32.MaxValue. I compare after rounding, because the rounded number is the one that gets cast. Both int limits are exactly representable as doubles, so the comparisons are exact, and infinities fall into the two branches without a special case.

I consider clamping to the int limits instead of throwing. It would avoid the collision, but it would hand back a number nobody has measured and postpone the complaint to whatever consumes it. The point already refuses bad levels by writing an error and throwing ArgumentOutOfRangeException, so IntLevel doing the same is the consistent choice. I also do not narrow it to the short range. It is a general conversion, and a result such as 400000 is a faithful conversion even though a point refuses it later.

The second problem is what a refusal says. The Level setter tests both short.MinValue and short.MaxValue, but its text only mentions the maximum. Setting -40000 logs "level must not exceed 32767. level = -40000", a sentence the value plainly satisfies. The frequency check has the same flaw: -5 logs that it must not exceed 32767. Anyone reading the trace is sent looking in the wrong direction. The new texts give both ends, -32768 to 32767 for a level and 0 to 32767 for a frequency.

The third problem comes from the constructor path assigning through the Level property. That reuses the range check, which is sensible, but it also reuses the parameter name "value". Building a point at 1000 Hz with level 40000 therefore throws an exception naming "value", although the constructor calls that argument level. For a property setter "value" is the proper name, so simply renaming it there would move the mistake to the other side.

So I put the level check into a private static CheckLevel that takes the parameter name. The setter passes "value" and the constructor passes "level", then stores the field directly. The alternative is to catch the exception in the constructor and rethrow it under another name, which is clumsy and gains nothing. A copy of the condition in both places would let the limits drift apart. The accepted range is the same on both paths, and the constructor still tests the frequency before the level, so a point with both wrong still complains about the frequency first.

IntLevel does not go through CheckLevel, because its limits are different and its input is in whole units. Its trace text prints the limits in tenths and the value as it was passed, so the reader sees what the caller supplied. NaN is still answered before any scaling happens and so never reaches the new comparison.

Callers can notice three things: the exception from IntLevel for levels that do not fit, the parameter name on a level refused by a constructor, and the wording in the trace. Code that casts an object to VsmTonePoint and reads Visible is unaffected. What still has to be checked is whether anyone hands IntLevel an infinity to mean "no level"; NaN is the documented way to say that, so I expect not.

Tests should pin down the edges. IntLevel should refuse both infinities, 300000000.0 and -214748364.8, should still return Int32.MinValue for NaN, and should keep 123 for 12.34. A point should accept levels -32768 and 32767 and refuse -32769 and 32768, with ParamName "level" from the constructor and "value" from the setter. If the trace can be captured, a frequency of -5 should produce a text that names 0 as the lower limit.

@@ -2,7 +2,8 @@
  * Stores one audiogram point: a frequency and a level in tenths, with deletable and visible flags.
  * It checks both values against the short range and remembers the level it was built with, so
  * ReinitalizePoint can restore it. Static helpers convert between whole-unit doubles and
- * tenth-unit ints, using Int32.MinValue and NaN for a missing value.
+ * tenth-unit ints, using Int32.MinValue and NaN for a missing value. IntLevel refuses a level
+ * whose tenths do not fit an int, so that it cannot be mistaken for a missing one.
  */
 using System;
 using System.Globalization;
@@ -49,16 +50,34 @@
             if (frequency < 0 || frequency > short.MaxValue)
             {
                 OdsTrace.Instance.WriteError(string.Format(
-                        CultureInfo.InvariantCulture, "frequency must not exceed {0}. frequency = {1}", short.MaxValue, frequency));
+                        CultureInfo.InvariantCulture, "frequency must be between 0 and {0}. frequency = {1}", short.MaxValue, frequency));
                 throw new ArgumentOutOfRangeException("frequency");
             }
             this.frequency = frequency;
-            // Set through Level so the same range check applies; the accepted value also becomes
-            // the initial level.
-            Level = level;
+            // Checked here rather than through Level, so that a refused level is reported under the
+            // constructor's parameter name; the accepted value also becomes the initial level.
+            CheckLevel(level, "level");
+            this.level = level;
             this.initialLevel = level;
             this.deletable = deletable;
             this.visible = visible;
+        }
+
+        /// <summary>
+        /// Refuses a level outside the short range
+        /// </summary>
+        /// <param name="level">In 1/10 dB HL</param>
+        /// <param name="paramName">Name under which the caller has passed the level</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside the short range</exception>
+        private static void CheckLevel(int level, string paramName)
+        {
+            if (level < short.MinValue || level > short.MaxValue)
+            {
+                OdsTrace.Instance.WriteError(string.Format(
+                        CultureInfo.InvariantCulture, "level must be between {0} and {1}. level = {2}",
+                        short.MinValue, short.MaxValue, level));
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         #region Get and set properties
@@ -81,12 +100,7 @@
             get { return level; }
             set
             {
-                if (value < short.MinValue || value > short.MaxValue)
-                {
-                    OdsTrace.Instance.WriteError(string.Format(
-                        CultureInfo.InvariantCulture,   "level must not exceed {0}. level = {1}", short.MaxValue, value));
-                    throw new ArgumentOutOfRangeException("value");
-                }
+                CheckLevel(value, "value");
                 level = value;
             }
         }
@@ -110,6 +124,11 @@
         /// <summary>
         /// Use if you need unconditional rounding
         /// </summary>
+        /// <param name="newValue">In dB, NaN for a missing value</param>
+        /// <returns>In 1/10 dB, Int32.MinValue for a missing value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tenths do not fit an int or would equal the number for a missing value
+        /// </exception>
         public static int IntLevel(double newValue)
 		{
 			if (Double.IsNaN(newValue))
@@ -119,7 +138,18 @@
 
 			// Scales to tenths with Math.Round's default to-even rounding: 12.34 gives 123, while
 			// 2.25 gives 22.5, which rounds to 22.
-			return (int)Math.Round(10*newValue);
+			double tenths = Math.Round(10*newValue);
+
+			// Int32.MinValue itself is refused as well, because it stands for a missing value.
+			if (tenths <= Int32.MinValue || tenths > Int32.MaxValue)
+			{
+				OdsTrace.Instance.WriteError(string.Format(
+					CultureInfo.InvariantCulture, "level in tenths must be above {0} and not exceed {1}. level = {2}",
+					Int32.MinValue, Int32.MaxValue, newValue));
+				throw new ArgumentOutOfRangeException("newValue");
+			}
+
+			return (int)tenths;
 		}
 
 		public static double DoubleLevel(int newValue)
